The power ring's stop logic is written out three times (frame-0 call, touch, mouse) and the copies do not agree. A frame-0 call advances the ball even when the player has already stopped the ring, and later frame calls keep lowering the score after the stop. Once the ball index passes 2, every ring hands the points on again on every frame. A cancelled touch also blocks presses for good. The ring should stop exactly once, keep its power from that moment, and hand the points on a single time, whatever the input mode.

The ring has three ways of being stopped. FrameActual with frame 0 stops it. In touch mode, a press on the circle collider stops it. In mouse mode, a click on it does. Each path repeats the same steps by hand: it sets animador.speed to 0, calls pantallaNegra.IncrementarNumeroBalon, and calls ActivarBalones when that returns true. The touch and mouse paths also play the sound. Only the two input paths check numPresiones before doing this. The frame-0 branch checks nothing: it increments numPresiones and advances the ball index every time it runs, even if a press has already stopped the ring. If such a call reaches a ring that was already pressed, the index moves twice for one ball. Any later FrameActual call also subtracts another 90 to 109 from poderActual and writes the result to pantallaNegra.puntos, so a ring that has stopped can still eat into the score.

The hand-off of points is the bigger problem. Both branches of tocandoPantalla contain the same check: if pantallaNegra.numeroBalon is above 2, call PasarPuntosLogrados. This runs on every Update, with no memory of having run before. The program holds three of these components in Partido.poderes. After the third ball, each of them calls PasarPuntosLogrados every frame for as long as it lives. At sixty frames a second that is around a hundred and eighty calls per second instead of one. Even if PasarPuntosLogrados happens to tolerate repeats, this is not the behaviour the comment describes.

The touch path has smaller faults of its own. It first counts touches that are neither Ended nor Canceled. Then, if that count is positive, it tests every touch against the collider, including the ones that are ending. A finger lifting off the ring while another finger is held elsewhere therefore counts as a fresh press. presionoPantalla is cleared only for TouchPhase.Ended. A touch the system cancels leaves the flag set, and no later touch on that ring can register.

My plan is to give the ring one private stop routine that runs at most once. A new bool, detenido, records that the ring has stopped. The routine returns at once if detenido is already set. Otherwise it sets the flag, freezes the animator, advances the ball index, activates the balls when IncrementarNumeroBalon says so, and plays the sound when its caller asks for it. The frame-0 call passes false for the sound and the two input paths pass true, which keeps today's split where only real presses are heard. The order of steps stays as it is today: the animator first, then the index, then the sound.

numPresiones is public and probably read elsewhere, so I keep its counting where it is today. The mouse path and the frame-0 branch increment it right before stopping. The touch path still increments it on every fresh press, including presses after the ring has stopped, exactly as now. In touch mode, "numPresiones is 0" and "not yet stopped" were already the same condition, because every stop came with an increment. Switching the touch and mouse guards to detenido therefore changes nothing for a live ring. The one behavioural change is in FrameActual. It now returns early once detenido is set, so a frame-0 call after a press neither counts nor advances the ball again, and later frame calls no longer lower poderActual or overwrite pantallaNegra.puntos. The frame-0 call that does the stopping still subtracts its one decrement afterwards, as before.

For the hand-off, I considered giving each ring a per-ring flag around the existing Update check. That would still leave three calls, one per ring, and would still depend on polling. Instead, the stop routine reads pantallaNegra.numeroBalon right after advancing it. If the index is now above 2, this ring used the last ball, so this ring alone marks the points for hand-off. No other ring will ever see that transition in its own stop, so exactly one call results.

Probably only the rings advance the index, so there is no other way for it to pass 2. That still has to be checked in the black screen script. If something else can push it past 2, no ring would hand the points on.

I do not call PasarPuntosLogrados directly from the stop routine, because of timing. In the frame-0 path, the routine runs before FrameActual writes the final poderActual into pantallaNegra.puntos. Handing the points on at that moment would pass a value one decrement too high. So the routine only sets a second private flag. Update, after tocandoPantalla, clears the flag and calls PasarPuntosLogrados. For touch and mouse, this is the same Update in which the old check fired, since it ran inside tocandoPantalla. For the frame-0 path, the call now happens on the next Update after the animation event, when the old poll would first have seen the raised index, and after puntos has its final value.

The touch loop gets simpler. The separate counting pass and cant_toques go away. The single loop skips touches whose phase is Ended or Canceled, which is the same filter the counting used, and tests only live touches against the collider. The comment that held touches count stays true. The release pass that clears presionoPantalla now also clears it on TouchPhase.Canceled, and the comment on the flag says so. The mouse path keeps GetMouseButtonDown and its one-click rule; its comment now ties the rule to the ring being stopped instead of to numPresiones. The header comment at the top of the class described points being handed on whenever the index passed 2, and lowering on every FrameActual. I reword it to match: the ring stops once, lowers the score only until then, and the ring that used the last ball hands the points on once.

Here is an example. pantallaNegra.puntos is 1000 when the ring starts. Two frame calls bring poderActual to, say, 800. Then the player taps. Today, if a frame-0 event still arrives, numPresiones becomes 2, IncrementarNumeroBalon runs a second time, and puntos drops to something between 691 and 710. With the new code that call returns immediately: numPresiones stays 1, the index moves once, and puntos stays 800. For a second example, take the third ring being clicked in mouse mode while numeroBalon goes from 2 to 3. Today that ring and the two earlier ones each call PasarPuntosLogrados on that Update and on every later one. With the new code, only the third ring calls it, once, in that same Update.

A test over Partido.poderes should pin down several things. PasarPuntosLogrados runs exactly once after all three rings stop. A FrameActual call on a stopped ring leaves pantallaNegra.puntos and numPresiones unchanged. A ring stopped by frame 0 and then tapped advances the ball index only once. A cancelled touch no longer blocks the next press on the ring.

@@ -1,8 +1,9 @@
 /*
  * Power ring around one of the three shot balls. Start copies the current score, and each
- * FrameActual call lowers it and writes it back to the black screen. The first press on the ring,
- * or the frame-0 call, stops the ring and moves to the next ball. Once the black screen's ball
- * index passes 2, the collected points are handed on.
+ * FrameActual call lowers it and writes it back to the black screen until the ring stops. The
+ * first press on the ring, or the frame-0 call, stops the ring once and moves to the next ball.
+ * The ring whose stop moves the black screen's ball index past 2 hands the collected points on,
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	private int poderActual;
 	public bool tactil=false;
 	private bool presionoPantalla;
+	// Set once the ring has stopped, by a press or by the frame-0 call.
+	private bool detenido=false;
+	// Set by the ring that used the last ball; Update hands the points on and clears it.
+	private bool entregarPuntos=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,13 +33,14 @@
 	}
 	
 	void FrameActual(int frame){
+		// Once the ring has stopped, frame calls neither count as a press nor lower the power.
+		if(detenido){
+			return;
+		}
 		// Frame 0 is handled like a press: the ring stops and the next ball is placed.
 		if(frame==0){
 			numPresiones++;
-			animador.speed=0;
-			if(pantallaNegra.IncrementarNumeroBalon()){
-				pantallaNegra.ActivarBalones();
-			}
+			DetenerAnillo(false);
 		}
 		/*Poder Actual: si el jugador tarda mas en presionar el balon
 		 * el poder se disminuye
@@ -46,47 +52,58 @@
 		pantallaNegra.puntos=poderActual;
 	}
 	
+	/* Stops the ring a single time: freezes the animation, places the next ball and, if this ring
+	 * used the last of the three balls, marks the points to be handed on. Later calls do nothing.
+	 * */
+	void DetenerAnillo(bool conSonido){
+		if(detenido){
+			return;
+		}
+		detenido=true;
+		animador.speed=0;
+		if(pantallaNegra.IncrementarNumeroBalon()){
+			pantallaNegra.ActivarBalones();
+		}
+		if(conSonido){
+			EfectosDeSonidoScript.Instancia.ReproducirSonidoPoderBalon();
+		}
+		// A ball index above 2 means all three balls have been used.
+		if(pantallaNegra.numeroBalon>2){
+			entregarPuntos=true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		tocandoPantalla();
+		// The hand-off waits for Update so a frame-0 call has already written its last value.
+		if(entregarPuntos){
+			entregarPuntos=false;
+			pantallaNegra.PasarPuntosLogrados();
+		}
 	}
 	
 	void tocandoPantalla(){
 		if(tactil){
-			int cant_toques = 0;
 			foreach (Touch touch in Input.touches) {
 				// Here held touches count, unlike the release-based checks elsewhere, so pressing
-				// down is enough.
-				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
-					cant_toques+=1;
+				// down is enough. Touches that are ending are not tested against the ring.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					continue;
+				}
+				Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+				Vector2 touchPos = new Vector2(wp.x, wp.y);
+				bool tocarPantalla = presionar.OverlapPoint(touchPos);
+				// presionoPantalla blocks repeat counting until a touch ends or is cancelled; only
+				// the first press stops the ring, advances the ball and plays the sound.
+				if(tocarPantalla && !presionoPantalla){
+					presionoPantalla=true;
+					DetenerAnillo(true);
+					numPresiones++;
 				}
 			}
-			if(cant_toques>0){
-				foreach(Touch touch in Input.touches){
-					Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-					Vector2 touchPos = new Vector2(wp.x, wp.y);
-					bool tocarPantalla = presionar.OverlapPoint(touchPos);
-					// presionoPantalla blocks repeat counting until a touch ends; only the first
-					// press stops the ring, advances the ball and plays the sound.
-					if(tocarPantalla && !presionoPantalla){
-						presionoPantalla=true;
-						if(numPresiones==0){
-							animador.speed=0;
-							if(pantallaNegra.IncrementarNumeroBalon()){
-								pantallaNegra.ActivarBalones();
-							}
-							EfectosDeSonidoScript.Instancia.ReproducirSonidoPoderBalon();
-						}
-						numPresiones++;
-					}
-				}
-			}
-			// A ball index above 2 means all three balls have been used.
-			if(pantallaNegra.numeroBalon>2){
-				pantallaNegra.PasarPuntosLogrados();
-			}
 			foreach(Touch touch in Input.touches){
-				if(touch.phase == TouchPhase.Ended){
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 					presionoPantalla=false;
 				}
 			}
@@ -95,19 +112,12 @@
 				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				Vector2 touchPos = new Vector2(wp.x, wp.y);
 				bool tocarPantalla = presionar.OverlapPoint(touchPos);
-				// With the mouse, a click only counts while numPresiones is 0, so each ring
+				// With the mouse, a click only counts until the ring has stopped, so each ring
 				// accepts one click.
-				if(tocarPantalla && numPresiones==0){
+				if(tocarPantalla && !detenido){
 					numPresiones++;
-					animador.speed=0;
-					if(pantallaNegra.IncrementarNumeroBalon()){
-						pantallaNegra.ActivarBalones();
-					}
-					EfectosDeSonidoScript.Instancia.ReproducirSonidoPoderBalon();
+					DetenerAnillo(true);
 				}
-			}
-			if(pantallaNegra.numeroBalon>2){
-				pantallaNegra.PasarPuntosLogrados();
 			}
 		}
 	}
